After the report totals are reset, the sales-tax information they expose can contradict itself. The tax count is taken fresh from the estimate on each reset. The tax numbers and the addons-on-tax tax numbers keep whatever they held when first read, even if sales taxes have since been added, removed or changed. Anything that walks those numbers after a reset can miss a new tax or keep asking for one that is gone. After a reset, both lists should reflect the estimate's current sales taxes, just as the count does. Between resets they should stay cached as today.

Three pieces of state here come from the same source, the estimate's SalesTaxes collection: _numTaxes, the list behind TaxNumbers and the list behind AddonsOnTaxTaxNumbers. Empty assigns _numTaxes from SalesTaxes.Count every time it runs. The two lists are filled by a null-coalescing getter on first access, and nothing in Empty touches them. The existing comments even state this as a fact: the count is refreshed "unlike the cached lists". So a reset moves one third of the tax state forward and leaves the rest where it was.

This only matters when an instance outlives a change to the taxes, and that does happen by design. Some callers build a new ReportTotals, which starts with null lists and is fine, but the amounts container also calls ReportTots.Empty(Totals) on an instance it already holds. On that path a list read before the reset survives it. The breakdowns are new and empty, the count is current, and the tax numbers are from the earlier accumulation. Whatever fills or reads the per-tax amounts probably walks these numbers, so a stale list likely turns into a missing or phantom tax in the totals, without any exception to point at it.

Take an estimate with two sales taxes numbered 1 and 2. Something reads TaxNumbers, which caches [1, 2]. A third tax, number 3, is added and Empty runs. With the present lines _numTaxes becomes 3 while TaxNumbers still returns [1, 2]. With the new lines the cached list is dropped during Empty, so the next read calls GetTaxNums again and should give [1, 2, 3], in agreement with the count.

Removal goes wrong the other way round. Starting again from [1, 2], tax 2 is deleted and the totals are reset. Today the count is 1 and the list still offers tax 2. Afterwards the count is 1 and the list is rebuilt as [1]. AddonsOnTaxTaxNumbers has a subtler variant: if a tax merely changes its type, the count does not move at all, yet the result of GetAddonsOnTaxTypeTaxes may well differ. Comparing counts to decide whether to refresh would therefore not be enough, and I drop both lists unconditionally.

I considered filling both lists eagerly inside Empty, but that would do the work on every reset even when nobody reads them, and it would throw away the lazy form the getters already have. Removing the caching altogether would call into SalesTaxes on each access, which looks like exactly what the fields are there to avoid. Setting the fields to null keeps the getters untouched: one computation per reset at most, and only when asked for. I also put the count and the two nulls together in one small private method beside the properties, because the defect comes from related state being reset in one place and forgotten in another.

Assigning null is better than calling Clear on the lists. A caller may still be holding a list it got earlier, and emptying it underneath that caller would be a new problem. This also matches how Empty already treats the breakdowns, where an older reference keeps pointing at the old object. The visible consequence is that TaxNumbers can return a different List<int> instance after a reset. Code that fetches the property again gets current data, and code that kept the old list keeps the old data.

The constructor path needs no special handling. Empty runs there as well, and writing null over fields that have not been filled yet changes nothing. The coverage list and the three flags remain as they were across a reset; the summary on Empty says so, and I leave that statement in place while correcting the part about the tax lists. The comments on both properties and the file's opening description also have to change, since they would otherwise describe the old behaviour.

A test should read both properties, change the sales taxes, call Empty, and check that both lists match the current collection and that TaxNumbers agrees with it in length. It should cover an added tax, a removed tax and a changed tax type. A second check should confirm that two reads with no reset between them return the same list instance, so the caching is pinned down too.

@@ -2,10 +2,11 @@
  * Builds the report-totals holder for one estimate and resets its accumulators to an empty state.
  * The constructor keeps the amounts container, reads the coverage list and three cached flags from
  * its estimate data, then calls Empty, and only after that creates the manual-adjustment helper
- * around the finished instance. Empty reads the sales-tax count and the addon-category count, then
- * swaps each breakdown field for a new, empty object and zeroes the scalar labor, material,
- * equipment and soft-cost sums. Two lazily cached tax-number lists and a lookup that sums a
- * breakdown over the coverages of one base type follow.
+ * around the finished instance. Empty refreshes the sales-tax count, drops the cached tax-number
+ * lists and reads the addon-category count, then swaps each breakdown field for a new, empty
+ * object and zeroes the scalar labor, material, equipment and soft-cost sums. The sales-tax reset,
+ * the two tax-number lists, which are cached lazily until the next reset, and a lookup that sums
+ * a breakdown over the coverages of one base type follow.
  */
 namespace Ixrerio.Busi.ProjAccum
 {
@@ -75,14 +76,14 @@
 		/// <summary>
 		/// Resets the instance by allocating new objects rather than clearing the old ones. Any
 		/// reference to an earlier breakdown that was taken before the call therefore still points
-		/// at the old object, with its old values. The coverage list, the three flags and the two
-		/// cached tax-number lists are left as they were.
+		/// at the old object, with its old values. The two cached tax-number lists are dropped and
+		/// rebuilt on their next read. The coverage list and the three flags are left as they were.
 		/// </summary>
 		internal void Empty([NotNull]ActivityBreakdown totals)
 		{
-		    // The tax count is refreshed on every reset from the current sales-tax collection,
-		    // unlike the cached lists behind TaxNumbers and AddonsOnTaxTaxNumbers.
-		    _numTaxes = _projAmts.EstData.SalesTaxes.Count;
+		    // The sales taxes may have changed since the last accumulation, so the count and the
+		    // lists behind TaxNumbers and AddonsOnTaxTaxNumbers are all reset together.
+		    ResetSalesTaxInfo();
 
             // The summed values are requested with the RCV value type; only the addon count is
             // taken from the result, so the value type matters only insofar as it affects that
@@ -425,14 +426,29 @@
 		}
 
         /// <summary>
-        /// Computed on first access and cached in the field. Empty does not clear the cache, so the
-        /// list reflects the sales taxes present when it was first read. If GetTaxNums returned
-        /// null, the null-coalescing form would call it again on every access.
+        /// Brings everything kept here about the sales taxes back in line with the estimate's
+        /// current collection. The count and both lists describe the same collection, so they must
+        /// always be reset as one; otherwise the count could disagree with the tax numbers.
+        /// </summary>
+        private void ResetSalesTaxInfo()
+        {
+            _numTaxes = _projAmts.EstData.SalesTaxes.Count;
+            // Set to null rather than cleared, so that a list a caller already holds is not
+            // emptied underneath it. The properties below rebuild the lists when next read.
+            _taxNums = null;
+            _addonsOnTaxTaxNums = null;
+        }
+
+        /// <summary>
+        /// Computed on first access after a reset and cached in the field until Empty runs again,
+        /// so the list reflects the sales taxes present when it was first read since that reset.
+        /// If GetTaxNums returned null, the null-coalescing form would call it again on every
+        /// access.
         /// </summary>
         public List<int> TaxNumbers => _taxNums ?? (_taxNums = _projAmts.EstData.SalesTaxes.GetTaxNums());
 
 	    /// <summary>
-	    /// Cached in the same lazy way as TaxNumbers, and likewise not cleared by Empty.
+	    /// Cached in the same lazy way as TaxNumbers, and likewise dropped by Empty.
 	    /// </summary>
 	    public List<int> AddonsOnTaxTaxNumbers => _addonsOnTaxTaxNums ?? (_addonsOnTaxTaxNums = _projAmts.EstData.SalesTaxes.GetAddonsOnTaxTypeTaxes());
 
